The runner tests spell out the same long expressions over and over. The animator controller name on Player is read through a three-step chain in several tests, UI texts are fetched with the full generic call each time, the floored "Poäng:" line is assembled twice by hand, and every jump height check repeats the same Player y position and 0.15 tolerance. This makes the tests harder to read and lets the tolerance or the score format drift between tests. The tests should state their expectations briefly, with every check exactly as strict as it is today.

The file drives the runner levels through the Play base and checks the outcome with a small set of reads. Four of those reads are repeated almost word for word across the tests. The animator controller name is always read as `Get<Animator>("Player").runtimeAnimatorController.name`. UI text is always read as `Get<Text>(name).text`, for "Count", "target", "TopScore" and "Alert_Score". The score line is built as `"Poäng: " + Mathf.FloorToInt(CamFollow.seconds)` in two tests. The jump heights are checked as `Assert.Equal(x, Position("Player").y, 0.15f)` in three tests.

None of this is wrong, but it is noisy. The countdown test alone fetches the same "Count" text four times. The jump test mixes three height checks and three controller checks, and the part that matters, "smalljump" at about 1.5 and "largejump" at about 3.5, is buried in the plumbing. There is also a quieter risk. The 0.15 tolerance appears in six separate places. If someone tunes it in one test and not the others, the jump tests start disagreeing about what "reaches 1.5" means. The same applies to the score format, which two tests rebuild on their own and which has to match exactly what CamFollow writes.

I want each repeated read in one place, next to `Start` and `RunIntoObstacle`, which are already the file's own helpers. There will be four small static methods. `Controller(name)` returns the runtime animator controller's name. `Label(name)` returns a Text component's text. `ScoreLine()` builds the floored "Poäng: " string from `CamFollow.seconds`. `AssertHeight(expected)` asserts Player's y against the expected value with the 0.15f tolerance. They follow the style of the existing helpers: static, with a summary comment and block bodies.

I considered a broader alternative: one assertion helper per kind of check, such as `AssertController("run")`. That would hide which object is being read. The tests do read the controller only from Player today, but taking the object name as a parameter mirrors how `Get` and `Position` already work in this file, so the call sites keep naming their objects. For the same reason, `Label` takes the text object's name rather than being split into `CountText` and `TargetText`. For heights, though, every jump check is on Player with the same tolerance, so `AssertHeight` takes only the expected value. That is where the shared tolerance pays off.

I am deliberately leaving two height checks alone. The landing check in the jump test uses `Assert.Equal(0, Position("Player").y, 0.01f)`, a much tighter tolerance. Routing it through `AssertHeight` would loosen it to 0.15, and that would weaken the test. The countdown test's `Assert.Equal(0, Position("Player").y, 2)` uses the decimal-precision overload, not a tolerance, so it also stays as written. The `Assert.True(Position("Player").y < 3.5f)` check after the ignored third jump is a comparison, not an equality, and stays too.

The "Poäng: 0" literal in the countdown test also stays a literal. `ScoreLine()` would compute the same string while `CamFollow.seconds` is 0. But the point of that assertion is that the displayed score is exactly zero at Go!. Comparing the label with a string derived from the same static would turn it into a tautology if seconds were unexpectedly non-zero. Only that "target" read goes through `Label`; the expected value stays "Poäng: 0".

Where the score line is used today, the new helper gives the same result. In the scoring test, one second after Go! `CamFollow.seconds` is asserted to be between 99 and 101. With seconds at 99.6, the current expression yields "Poäng: 99", and `ScoreLine()` yields the same "Poäng: 99". That is compared against `Label("target")`, which reads the same Text component as before. In the three-wound crash test, the alert score check becomes `Assert.Equal(ScoreLine(), Label("Alert_Score"))`. It evaluates seconds at the same moment, after the same waits, so the comparison is unchanged.

For heights, take the second jump. Today, with y at 3.42, `Assert.Equal(3.5f, Position("Player").y, 0.15f)` passes, and with y at 3.30 it fails. `AssertHeight(3.5f)` performs exactly that call inside the helper, so the same values pass and fail. The same holds for the 1.5 checks in the double-jump test, the bound test at 6.4 and both score-based gravity cases. In the 30000-point case, the check runs directly after `Run("send Player Jump")` with no wait, as it does now.

The TopScore header checks in the scoring test also go through `Label`. That covers the first "High Score: \nLisa: 150" check and the final one that concatenates "Kalle: " with the floored saved top. The expected strings stay exactly as they are, including the newline and the floor of `PlayerPrefs.GetFloat("top")`. Only the way the actual text is fetched changes.

A few things must not change. The order of `Run` calls and waits stays the same in every test, because the timings are what the tests measure. The assertions keep their expected-first argument order, so failure messages still read the same way. No helper touches state. `Controller` and `Label` only read, and `AssertHeight` only asserts, so calling them cannot shift simulated time or trigger anything in the scene. The new helpers need no import: `Animator`, `Text`, `Mathf` and `Assert` are already used through the existing `UnityEngine`, `UnityEngine.UI` and `Xunit` usings. `Get` and `Position` are probably protected or public statics on Play, since the existing static helpers already call them.

Nothing outside this class relies on these tests. The new helpers are private to the class by default and add no public surface. After the change, every test still passes or fails under the same conditions, and each check is exactly as strict as before. The controller read, the score format and the jump tolerance now each live in one place, which makes the next timing or tolerance adjustment a single, deliberate change.

@@ -38,23 +38,47 @@
 		Assert.True(CamFollow.crashed);
 	}
 
+	/// <summary>Returns the name of the animator controller on the named object.</summary>
+	static string Controller(string name)
+	{
+		return Get<Animator>(name).runtimeAnimatorController.name;
+	}
+
+	/// <summary>Returns the text shown by the named UI text.</summary>
+	static string Label(string name)
+	{
+		return Get<Text>(name).text;
+	}
+
+	/// <summary>The score line as the level shows it, with the score floored.</summary>
+	static string ScoreLine()
+	{
+		return "Poäng: " + Mathf.FloorToInt(CamFollow.seconds);
+	}
+
+	/// <summary>Asserts the runner's height within the tolerance the jump tests use.</summary>
+	static void AssertHeight(float expected)
+	{
+		Assert.Equal(expected, Position("Player").y, 0.15f);
+	}
+
 	[Fact]
 	public void TheCountdownHoldsPlayUntilGo()
 	{
 		Run("load Main", "wait 0.3");
-		Assert.Equal("2", Get<Text>("Count").text);
+		Assert.Equal("2", Label("Count"));
 		// Moves and jumps sent during the countdown have no effect, so at Go! the runner is still
 		// at its start x of -3.
 		Run("send Player MoveForward", "send Player Jump", "wait 0.3");
-		Assert.Equal("1", Get<Text>("Count").text);
+		Assert.Equal("1", Label("Count"));
 		Run("wait 0.3");
-		Assert.Equal("Go!", Get<Text>("Count").text);
+		Assert.Equal("Go!", Label("Count"));
 		Assert.Equal(-3, Position("Player").x);
 		Assert.Equal(0, Position("Player").y, 2);
 		Assert.Equal(0, Position("Road").x);
-		Assert.Equal("Poäng: 0", Get<Text>("target").text);
+		Assert.Equal("Poäng: 0", Label("target"));
 		Run("wait 0.3");
-		Assert.Equal("", Get<Text>("Count").text);
+		Assert.Equal("", Label("Count"));
 		Assert.False(CountStart.freezGame);
 	}
 
@@ -65,11 +89,11 @@
 		PlayerPrefs.SetFloat("top", 150);
 		PlayerPrefs.SetString("top_name", "Lisa");
 		Start("Main");
-		Assert.Equal("High Score: \nLisa: 150", Get<Text>("TopScore").text);
+		Assert.Equal("High Score: \nLisa: 150", Label("TopScore"));
 		Run("wait 1");
 		// The score rises by about 100 a second after Go!, so one second gives 99 to 101.
 		Assert.InRange(CamFollow.seconds, 99, 101);
-		Assert.Equal("Poäng: " + Mathf.FloorToInt(CamFollow.seconds), Get<Text>("target").text);
+		Assert.Equal(ScoreLine(), Label("target"));
 		// About 100 is below the saved 150, so nothing is saved yet. At about 200 the score and
 		// the current name are stored.
 		Assert.Equal(150, PlayerPrefs.GetFloat("top"));
@@ -85,7 +109,7 @@
 		Run("wait 1.2");
 		Assert.False(CamFollow.crashed);
 		Assert.InRange(CamFollow.seconds, 0, 2);
-		Assert.Equal("High Score: \nKalle: " + Mathf.FloorToInt(PlayerPrefs.GetFloat("top")), Get<Text>("TopScore").text);
+		Assert.Equal("High Score: \nKalle: " + Mathf.FloorToInt(PlayerPrefs.GetFloat("top")), Label("TopScore"));
 	}
 
 	[Fact]
@@ -159,10 +183,10 @@
 		Run("send Player MoveForward", "wait 1");
 		// Forward movement uses the fart controller, and Idle holds the x and returns to run.
 		Assert.Equal(0.05f, Position("Player").x, 0.1f);
-		Assert.Equal("fart", Get<Animator>("Player").runtimeAnimatorController.name);
+		Assert.Equal("fart", Controller("Player"));
 		Run("send Player Idle", "wait 1");
 		Assert.Equal(0.05f, Position("Player").x, 0.1f);
-		Assert.Equal("run", Get<Animator>("Player").runtimeAnimatorController.name);
+		Assert.Equal("run", Controller("Player"));
 		Run("send Player MoveBackward", "wait 8");
 		// Moving backward for eight seconds stops at the bound near -6.3.
 		Assert.Equal(-6.3f, Position("Player").x, 0.1f);
@@ -175,18 +199,18 @@
 		Run("send Player Jump", "wait 0.18");
 		// The first jump reaches about 1.5 and the second about 3.5. A third is ignored, and the
 		// runner falls, lands at 0 and can jump again.
-		Assert.Equal(1.5f, Position("Player").y, 0.15f);
-		Assert.Equal("smalljump", Get<Animator>("Player").runtimeAnimatorController.name);
+		AssertHeight(1.5f);
+		Assert.Equal("smalljump", Controller("Player"));
 		Run("send Player Jump", "wait 0.18");
-		Assert.Equal(3.5f, Position("Player").y, 0.15f);
-		Assert.Equal("largejump", Get<Animator>("Player").runtimeAnimatorController.name);
+		AssertHeight(3.5f);
+		Assert.Equal("largejump", Controller("Player"));
 		Run("send Player Jump", "wait 0.1");
 		Assert.True(Position("Player").y < 3.5f);
 		Run("wait 1");
 		Assert.Equal(0, Position("Player").y, 0.01f);
-		Assert.Equal("run", Get<Animator>("Player").runtimeAnimatorController.name);
+		Assert.Equal("run", Controller("Player"));
 		Run("send Player Jump", "wait 0.2");
-		Assert.Equal(1.5f, Position("Player").y, 0.15f);
+		AssertHeight(1.5f);
 	}
 
 	[Fact]
@@ -199,7 +223,7 @@
 		Assert.Equal(-3 + 0.05f + 1, Position("Player").x, 0.1f);
 		Run("send Player UnJump", "wait 1.5", "send Player MoveForward", "wait 3", "send Player Jump", "wait 0.18");
 		Assert.Equal(6.4f, Position("Player").x, 0.1f);
-		Assert.Equal(1.5f, Position("Player").y, 0.15f);
+		AssertHeight(1.5f);
 	}
 
 	[Fact]
@@ -210,12 +234,12 @@
 		Run("send Player Jump", "wait 0.1");
 		// At 10000 points gravity is -11.8. At 30000 the jump reaches 1.5 with no wait at all.
 		Assert.Equal(-11.8f, Physics2D.gravity.y, 0.01f);
-		Assert.Equal(1.5f, Position("Player").y, 0.15f);
+		AssertHeight(1.5f);
 
 		Start("Main", obstacles: false);
 		CamFollow.seconds = 30000;
 		Run("send Player Jump");
-		Assert.Equal(1.5f, Position("Player").y, 0.15f);
+		AssertHeight(1.5f);
 	}
 
 	[Fact]
@@ -226,7 +250,7 @@
 		// After the crash, the hit obstacle's collider is off and the runner plays deadAnim. The
 		// score and the road then stay frozen.
 		Assert.False(Get<Collider2D>("Obstacle1").enabled);
-		Assert.Equal("deadAnim", Get<Animator>("Player").runtimeAnimatorController.name);
+		Assert.Equal("deadAnim", Controller("Player"));
 		float score = CamFollow.seconds;
 		Run("wait 0.4");
 		Assert.Equal(score, CamFollow.seconds);
@@ -261,7 +285,7 @@
 		Run("wait 1.9");
 		Assert.False(Shown("Alert"));
 		Run("wait 0.2");
-		Assert.Equal("Poäng: " + Mathf.FloorToInt(CamFollow.seconds), Get<Text>("Alert_Score").text);
+		Assert.Equal(ScoreLine(), Label("Alert_Score"));
 		Run("wait 2");
 		Assert.True(Shown("Face"));
 		Assert.True(Face.PlasterMe);
